All user data (servers, settings, workspaces, logs) always goes into a UserData folder next to the application. There is no way to keep it somewhere else, for example on a synced drive or per profile. Let users set the MULTISERVERSYNC_USERDATA environment variable to choose that folder, and keep today's location when it is not set.

Today the static constructor works out RootDir from the launch folder. When that folder is called Data, RootDir is its parent. UserDataDir is then always Path.Combine(RootDir, "UserData"), and LogsDir sits under it. ServersFile, SettingsFile and WorkspacesFile are all built from UserDataDir. So the whole user state is tied to the install location. A user cannot keep one install with several profiles, or put settings on a synced or backed-up drive, without copying the program around.

An environment variable is the lightest way to choose another folder. It is read once in the same static constructor that already decides the layout, so nothing downstream changes. A command-line switch would need parsing in the launcher and app entry points. A setting stored inside settings.json cannot work, because that file itself lives in the folder being chosen.

The variable is read through Environment.GetEnvironmentVariable. A null, empty or whitespace value means "not set", so the default layout stays exactly as it is. The value is trimmed and passed through ExpandEnvironmentVariables, so "%APPDATA%\MultiServerSync" works. It is then resolved with Path.GetFullPath against RootDir rather than the current directory, so a relative value does not depend on how the exe was started. The existing CreateDirectory calls create the overridden folder and its logs subfolder, so the comment about both folders existing stays true. ManifestFile and IconFile stay in DataDir, and UpdateDir stays under RootDir. The RootDir doc comment and the class comment need a small correction, since UserData is no longer always beside the root. A test should set the variable in a fresh process and check UserDataDir, LogsDir and ServersFile. It should also check that a blank value falls back.

Example: the app runs from C:\Apps\MSS\Data, so RootDir is C:\Apps\MSS. With no variable, UserDataDir is C:\Apps\MSS\UserData, both today and after the change. With MULTISERVERSYNC_USERDATA=D:\Sync, UserDataDir becomes D:\Sync and LogsDir becomes D:\Sync\logs. With the value Profiles\work, UserDataDir becomes C:\Apps\MSS\Profiles\work.

@@ -1,10 +1,14 @@
 namespace MultiServerSync.Core;
 
-/// Раскладка папок приложения: исполняемый файл и ресурсы лежат в папке данных, пользовательские данные и обновления - в корне.
+/// Раскладка папок приложения: исполняемый файл и ресурсы лежат в папке данных, пользовательские данные и обновления - в корне
+/// (папку пользовательских данных можно переопределить переменной окружения).
 public static class AppPaths
 {
     public const string LauncherName = "MultiServerSync.exe";
     public const string AppExeName = "MultiServerSync.App.exe";
+
+    // Environment variable that moves UserData elsewhere; relative values are resolved against RootDir.
+    public const string UserDataEnvVar = "MULTISERVERSYNC_USERDATA";
 
     static AppPaths()
     {
@@ -18,14 +22,18 @@
         // A Data folder with no parent falls back to using the launch folder as the root.
         RootDir = isBinLayout && parentDir is not null ? parentDir : DataDir;
 
-        UserDataDir = Path.Combine(RootDir, "UserData");
+        // An empty or whitespace value counts as unset and keeps the default UserData next to the root.
+        string? userDataOverride = Environment.GetEnvironmentVariable(UserDataEnvVar);
+        UserDataDir = string.IsNullOrWhiteSpace(userDataOverride)
+            ? Path.Combine(RootDir, "UserData")
+            : Path.GetFullPath(Environment.ExpandEnvironmentVariables(userDataOverride.Trim()), RootDir);
         LogsDir = Path.Combine(UserDataDir, "logs");
         // Runs on first access to any member, so later writes can assume both folders exist.
         Directory.CreateDirectory(UserDataDir);
         Directory.CreateDirectory(LogsDir);
     }
 
-    /// Корень приложения: рядом лежат ярлык запуска, UserData и Update.
+    /// Корень приложения: рядом лежат ярлык запуска, Update и (если не переопределена) UserData.
     public static string RootDir { get; }
 
     public static string DataDir { get; }
